Reading an activity document list from XML text ignores how elements are nested. A Document element buried inside some other element under the root is taken for a list entry, and a closing Documents tag inside such an element ends reading early, silently dropping every document after it. Only Document elements that are direct children of the root should become entries, in order. Any other element under the root should contribute nothing and not affect its siblings. The root itself must never count as an entry, with or without an XML declaration. Ordinary lists must load as they do today.

The reading loop in ConvertFrom treats the text as a flat stream of nodes. It looks at the type and name of the current node and never asks where in the tree that node sits. For text of the plain shape, a Documents root holding only Document elements, that is enough, because ReadInnerXml swallows each document whole and the next node is either another document or the root's closing tag.

The trouble starts with any element under the root that is not named Document. The else branch for that case calls reader.Read(), which moves one node forward, and for a non-empty element that means into it. From then on the loop judges the element's descendants by the same rules as the root's children, although they belong to something else.

Two different faults follow. Take a root whose first child is Extra, where Extra contains a Document with content B, and whose second child is a Document with content A. Under the present lines the loop steps into Extra, finds B and adds it, steps over the closing Extra tag, then adds A. The list has two entries where the root directly holds one. With the new lines Extra is passed over whole and the list holds A alone.

The second fault is worse because it loses data. Take the text <Documents><Extra><Documents></Documents></Extra><Document>A</Document></Documents>. Today the loop steps into Extra, then onto the inner Documents start tag, then onto its end tag. The end-tag branch compares only the name, sets done, and the method returns an empty list. Document A is gone and no exception says so. After the change Extra is skipped, A is read, and the end tag that sets done is the root's own.

The natural cure is reader.Skip() in place of reader.Read() in that else branch. Skip moves past the current element together with all its content, and on an empty element it simply advances to the next node. Since ReadInnerXml already does the equivalent for documents, both outcomes of the element branch then leave the reader on a following sibling or on the end tag of the parent. The loop never descends, so an end tag it meets can only be the root's.

Skip alone would break something that works now, though. The code before the loop performs two blind reads, assuming the first lands on the root. When the text opens with an XML declaration or a comment, the first read lands on that and the second on the root, so the loop begins on the Documents start tag itself. Today that is harmless, since the else branch steps into it. With Skip it would jump over the entire list and return nothing.

So the entry into the root has to be made exact as well. MoveToContent passes declarations, comments and processing instructions and stops on the root element; one Read after it goes to the first child. For <?xml version="1.0"?><Documents><Document>A</Document></Documents> the present lines give one document and so do the new ones, but now the loop starts at the same place whether or not a prolog is there. For <Documents/> the single read reaches the end, the loop does not run, and an empty list comes back as before.

Making the entry exact also removes an inconsistency. If the root itself is called Document and a declaration precedes it, the loop today starts on the root and reads it as an entry, so <?xml version="1.0"?><Document>A</Document> gives one document. Without the declaration the two reads land on the text A, and the result is an empty list. With the new lines the root's start tag is always behind the reader when the loop begins, so both give an empty list.

I considered leaving the traversal alone and comparing reader.Depth instead, accepting a Document only one level below the root and a closing tag only at the root's level. That works too, but it puts a condition in two branches and still walks every node of content that is then ignored. Skipping states the rule once, at the point where an unwanted element is met, and needs no depth bookkeeping.

I am not adding a check on the root's name. The present code does not reject a differently named root, and turning that into an error is a separate decision. The end-tag branch therefore keeps its comparison with Documents, and a root of another name is still stepped over until the reader reaches the end. Only its comment needs rewording, because it speaks of other end tags in general while the root's is now the only one that can arrive. One consequence is worth knowing: a complete Documents list wrapped in some outer element is reached today by stepping inwards, and will now be skipped as a non-entry. That follows directly from the rule that entries are the root's direct children.

The element branch now has one real job, deciding whether a child is an entry, and the rule about moving past whole elements should be easy to see there. I move the construction of a single document into a private method, ReadDocument. It keeps the same order: create the document, set Model from the context, take the inner XML, then choose the KMString, StringStorage or plain deserialization by the type of the incoming value. The local document variable in ConvertFrom then has no use and goes away. The header comment gains the nesting rule, since it is part of the format this converter accepts.

Malformed text should still fail. Skip has to find the matching end tag, so text cut off inside Extra still raises an XmlException, and the DtdProcessing setting is untouched, so a DTD is still refused when MoveToContent runs into it. ActivityDocumentList names this converter in its TypeConverter attribute, so anything that converts through the type descriptor probably passes through here; for lists in the ordinary form it gets the same entries in the same order.

A test should pin down both nested examples, checking the number of entries and that A is the one kept, with the unwanted element placed before, between and after documents, and also empty as <Extra/>, since adjacent elements are where an off-by-one-node mistake would show. It should cover a declaration and a leading comment in front of an ordinary list, which guards the pairing of MoveToContent with Skip, and the Document-named root with and without a declaration. Running the ordinary case once for each of the three source types would confirm that ReadDocument still picks the matching deserialization.

@@ -4,6 +4,10 @@
  * serialization writes and reads the content of each Document element. The source or destination
  * type (KMString, StringStorage or plain string) decides which generic form of that serialization
  * is used.
+ *
+ * On reading, only Document elements that are direct children of the root become entries of the
+ * list. Any other element under the root is passed over together with everything inside it, so
+ * neither a Document nor a Documents element nested in it has any effect on the result.
  */
 using System;
 using System.Text;
@@ -51,17 +55,17 @@
                 return documents;
             }
 
-            ActivityDocument document;
-
             StringReader stringReader = new StringReader(value.ToString());
             XmlTextReader reader = new XmlTextReader(stringReader);
             // A DTD in the text makes the reader throw rather than be processed.
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.WhitespaceHandling = WhitespaceHandling.Significant;
-            // The two reads step onto the root and then its first child, so the loop starts inside
-            // the root. For "<Documents/>" the second read reaches the end and an empty list comes
-            // back.
-            reader.Read();
+            // MoveToContent passes any declaration or comment ahead of the root and stops on the
+            // root itself. The read then steps to the root's first child, so the loop always starts
+            // inside the root and never meets the root's own start tag, which it would otherwise
+            // skip or take for an entry. For "<Documents/>" the read reaches the end and an empty
+            // list comes back.
+            reader.MoveToContent();
             reader.Read();
             bool done = false;
             while (!done && !reader.EOF)
@@ -69,30 +73,23 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Both branches move past the whole element, so the loop never steps into
+                        // one and every element met here is a direct child of the root.
                         if (reader.Name == "Document")
                         {
-                            document = new ActivityDocument();
-                            // The context's model is attached before the XML is read, so
-                            // deserialization runs with it already set.
-                            document.SetPropertyValue("Model", ConverterHelper.GetModelFromContext(context));
-                            // ReadInnerXml returns the element's content and moves the reader past
-                            // its end tag, so this branch needs no extra Read.
-                            if (value.GetType() == typeof(KMString))
-                                document.DeserializeFromXml<KMString>(reader.ReadInnerXml());
-                            else if (value.GetType() == typeof(StringStorage))
-                                document.DeserializeFromXml<StringStorage>(reader.ReadInnerXml());
-                            else
-                                document.DeserializeFromXml(reader.ReadInnerXml());
-                            documents.Add(document);
+                            documents.Add(ReadDocument(context, reader, value.GetType()));
                         }
                         else
                         {
-                            reader.Read();
+                            // Skip also passes over the element's content. A plain Read would go
+                            // inside and treat what is nested there as belonging to the list.
+                            reader.Skip();
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Only the closing Documents tag ends the loop; other end tags are stepped
-                        // over.
+                        // End tags below the root are consumed with their elements, so this is the
+                        // root's own. The closing Documents tag ends the loop; that of a root with
+                        // another name is stepped over, and the reader runs on to the end.
                         if (reader.Name == "Documents")
                         {
                             done = true;
@@ -108,6 +105,28 @@
                 }
             }
             return documents;
+        }
+
+        // Builds one document from the Document element the reader stands on. Afterwards the reader
+        // is on the node that follows the element's end tag. The source type decides which form of
+        // the document's serialization reads the content.
+        private static ActivityDocument ReadDocument(ITypeDescriptorContext context,
+            XmlTextReader reader, Type sourceType)
+        {
+            ActivityDocument document = new ActivityDocument();
+            // The context's model is attached before the XML is read, so deserialization runs with
+            // it already set.
+            document.SetPropertyValue("Model", ConverterHelper.GetModelFromContext(context));
+            // ReadInnerXml returns the element's content and moves the reader past its end tag, so
+            // the caller needs no extra Read.
+            string content = reader.ReadInnerXml();
+            if (sourceType == typeof(KMString))
+                document.DeserializeFromXml<KMString>(content);
+            else if (sourceType == typeof(StringStorage))
+                document.DeserializeFromXml<StringStorage>(content);
+            else
+                document.DeserializeFromXml(content);
+            return document;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
